The brightness preset rename window accepts the same name for two presets, so the main form can end up with two presets that read identically and the user cannot tell them apart. On top of that, the Set button checks and saves one preset at a time. If a later name is rejected, the earlier names are already saved in the main form while the window stays open. The error message also never says which row is wrong.

What is wanted:
- Reject a name that repeats another preset's name.
- Check every name before anything is saved.
- Point the user to the box that failed.

Today button_P_set_Click copies the four text boxes into str_priset_name, with slot 0 taken unchanged from Preset_Name[0]. It then runs one loop from 1 up to, but not including, Presets. For each index it checks for an empty name, then checks the name against the pattern ^[\x21-\x7E]+$, then writes the name into _mainForm.Preset_Name[i]. A failed check shows a message box and returns. A comment inside that loop already admits the weak spot: returning keeps the form open, but names from earlier indices are already stored in the main form. Nothing compares one name with another, so entering "Day" in two boxes passes both checks and both are written.

Take Presets = 5 and the boxes "Day", "Night", "Day", "Movie". Today i runs from 1 to 4. Every name is non-empty and printable ASCII, so all four are stored, the window closes and Preset_Name_SetButton_Click runs with presets 1 and 3 both called "Day".

Now take the boxes "Day", "", "Eve", "Movie". Today "Day" is written to index 1. At i = 2 the empty-name message appears and the method returns. The window is still open, but the main form already holds the new name for preset 1, and the user has to guess from the message alone which box is empty.

The fix is to split the work into two passes. The first pass checks every index that would be stored and stops at the first failure, before anything reaches _mainForm. The second pass is the existing store loop, with its try/catch left as it is. This is the order the existing comment implicitly asks for.

The duplicate rule fits naturally into the same per-name check. I move the empty-name test and the character test into a small private static method that takes the names array and an index. It returns the error text, or null when the name can be stored. The two existing message texts stay word for word, and the Japanese comments and the comment about the character range move along with the tests. The new third test compares names[i] with every names[j] for j from 0 up to i - 1.

I include slot 0 in that comparison. A preset named the same as the slot the dialog never edits would be just as confusing in the main form. Only earlier indices are compared, so with Presets = 3 boxes 3 and 4, which are neither checked nor stored, cannot block a save. The comparison uses string.Equals with StringComparison.Ordinal. "Day" and "day" still count as different, because the character check already accepts both upper and lower case and I do not want to reject names that look distinct. The message is "This name is already used by another preset."

To point at the offending row, the click handler needs to go from an index to its box. A small private method returns the boxes as an array, with null at index 0 because slot 0 has no box, so the indices line up with str_priset_name.

I type that array as Control rather than TextBox. The text_preset_N fields are probably TextBoxes given how Set_MainForm_Preset treats them, but Control is enough for Focus, and I only call SelectAll after an as-cast to TextBoxBase. That way the code compiles and works whatever the designer declared. After the message box closes, the handler focuses that box and selects its text, so the user can retype at once.

Under the new lines the first example stops at i = 3. Check_Preset_Name finds names[1] equal to names[3], the duplicate message is shown, box 3 gets focus with "Day" selected, and nothing is written to the main form. The second example stops at i = 2 with "Cannot use an empty name.", box 2 focused, and preset 1 still holding its old name in the main form. If all four names are distinct and valid, both passes run and the behaviour is as before: every index from 1 to Presets - 1 is stored, Close is called, and Preset_Name_SetButton_Click runs afterwards.

The bounds need care. The old loop trusted Presets. If Presets were above 5, indexing str_priset_name[5] threw inside the try, was logged and the loop went on. I bound the check pass by Math.Min(Presets, str_priset_name.Length), so it never indexes past the five names or the five-entry box array. The store pass keeps `i < Presets` and its try/catch, so an out-of-range index is still logged once and skipped exactly as now. With Presets of 1 or less, neither loop runs, as before. Callers still set Preset_Name, Preset_Val_L, Preset_Val_R and Presets the same way, and no public member changes.

Some comments become wrong and need mending. The loop comment about Presets = 3 now has to say that every name is checked before any is stored. The "names from earlier indices are already stored" remark goes away because it is no longer true. The file header has to describe the up-front check, the duplicate rule and the focusing, instead of saying that Set writes each name straight into the main form. The comment inside the catch stays true for the store loop.

A test should pin down three cases. First, two equal names in checked boxes keep the dialog visible and leave the main form's Preset_Name unchanged at every index. Second, a failure at a later index no longer changes an earlier index in the main form. Third, names that differ only by case are still accepted. It is also worth checking that a box beyond Presets - 1 holding a copy of another name does not block the save, and that the focused control after a failure is the failing box.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename presets 1-4. Load fills each row from indices 1-4 of the name and
  * left/right value arrays, which the caller must set first with at least five entries. Set checks
- * each name, writes it straight into the MainForm's Preset_Name, closes the window and then runs
- * MainForm.Preset_Name_SetButton_Click.
+ * every name first (empty, unusable characters, or the same as another preset's name), focusing
+ * the offending box and storing nothing if one fails. Otherwise it writes the names straight into
+ * the MainForm's Preset_Name, closes the window and then runs MainForm.Preset_Name_SetButton_Click.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 		public int[] Preset_Val_R { get; set; }
 
 		public int Presets { get; set; }
+
+		// Index 0 has no box, so the indices match the name array.
+		private Control[] Preset_TextBoxes()
+		{
+			return new Control[] { null, text_preset_1, text_preset_2, text_preset_3, text_preset_4 };
+		}
 
 		public BrightPreset(MainForm mainForm)
 		{
@@ -59,6 +66,36 @@
 			R_val_preset_4.Text = str_priset_valR[4];
 		}
 
+		// Returns the error text for names[i], or null when it can be stored.
+		private static string Check_Preset_Name(string[] names, int i)
+		{
+			//空のテキストをチェック
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				return "Cannot use an empty name.";
+			}
+
+			//使用禁止記号が無いかチェックする
+			// Any character outside '!'..'~' fails, so a space or non-ASCII letter
+			// rejects a name such as "My set".
+			if (!Regex.IsMatch(names[i], @"^[\x21-\x7E]+$"))
+			{
+				return "Contains characters that cannot be used.";
+			}
+
+			// Slot 0 and every earlier preset count; the comparison is exact, so "Day" and
+			// "day" are still different names.
+			for (int j = 0; j < i; j++)
+			{
+				if (string.Equals(names[j], names[i], StringComparison.Ordinal))
+				{
+					return "This name is already used by another preset.";
+				}
+			}
+
+			return null;
+		}
+
         private void button_P_set_Click(object sender, EventArgs e)
         {
 			// Slot 0 is copied unchanged and is never edited here.
@@ -69,32 +106,32 @@
 			str_priset_name[3] = text_preset_3.Text;
 			str_priset_name[4] = text_preset_4.Text;
 
-			// Checks indices 1 to Presets - 1; with Presets = 3, only boxes 1 and 2 are checked
-			// and stored.
+			// Every name from index 1 to Presets - 1 is checked before any is stored; with
+			// Presets = 3, only boxes 1 and 2 are checked and stored.
+			Control[] preset_boxes = Preset_TextBoxes();
+			int checked_count = Math.Min(Presets, str_priset_name.Length);
+			for (int i = 1; i < checked_count; i++)
+			{
+				string error = Check_Preset_Name(str_priset_name, i);
+				if (error != null)
+				{
+					MessageBox.Show(error, "Error",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Nothing has been stored yet; the offending box gets the focus.
+					preset_boxes[i].Focus();
+					TextBoxBase box = preset_boxes[i] as TextBoxBase;
+					if (box != null)
+					{
+						box.SelectAll();
+					}
+					return;
+				}
+			}
+
 			for (int i = 1; i < Presets; i++)
             {
 				try
 				{
-					//空のテキストをチェック
-					if (string.IsNullOrEmpty(str_priset_name[i]))
-					{
-						MessageBox.Show("Cannot use an empty name.", "Error",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						// Returning keeps the form open, yet names from earlier indices are
-						// already stored in the main form.
-						return;
-					}
-
-					//使用禁止記号が無いかチェックする
-					if (!Regex.IsMatch(str_priset_name[i], @"^[\x21-\x7E]+$"))
-					{
-						// Any character outside '!'..'~' fails, so a space or non-ASCII letter
-						// rejects a name such as "My set".
-						MessageBox.Show("Contains characters that cannot be used.", "Error",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-
 					_mainForm.Preset_Name[i] = str_priset_name[i];
 				}
 				catch (Exception ex)
